The end-to-end tests are loose in places where the program's behaviour is easy to pin down. They only check whether some message box appeared, not that exactly one did. Log trimming is tested only at 103 old logs, not at or just past the limit of 100. A package older than the installed product is never tried. The success test does not check that setup runs before the product is started, that the old product is removed exactly once, or that no error is logged. The failure test does not check that the product stays closed. These cases should be covered.

The tests start the built exe under mono from a scratch package folder. A polling loop in `Run` presses Return on any visible window titled "InstallShield Patch". Today that loop keeps one boolean, `shownMessage`, which becomes true the first time a window is found and never changes after that. So `Assert.True(result.ShownMessage)` in the refusal and failure tests passes with one box or with five. A program that shows an error and then a second, redundant box, or a confirmation followed by the refusal, would still pass. For a user, one box per outcome is the behaviour that matters, so the tests should count boxes.

The simplest count is to add one each time the loop finds an id. That is fragile, though. The loop focuses the window and sends Return, then waits up to 500 ms in `WaitForExit`. A box that is slow to unmap could still be found by the next `xdotool search --onlyvisible` and be counted twice. I will collect the ids in a `HashSet<string>` and report its size. A window that lingers across polls is then counted once, while two separate boxes have two X ids. The X server could in theory reuse an id for a later box, but only after the first window is destroyed. A miscount would then be too low, never too high, and it would not make a passing run look more wrong than it is. The tuple element changes from `bool ShownMessage` to `int Messages`. `Run` is private and nothing outside the class uses it, so the rename only touches the three tests. `HashSet` needs `System.Collections.Generic`, so that import comes along.

With the count in place, the refusal theory asserts `Assert.Equal(1, result.Messages)` and the failure test asserts the same. The patch theory, which today says `Assert.False(result.ShownMessage)`, becomes `Assert.Equal(0, result.Messages)`. That means the same thing but reads in the same terms as the other tests.

The refusal theory covers no Setup.ini at all, a different product, nothing installed, an installed 1.5.0, and an installed 2.1.0 equal to the package. It never tries an installed version newer than the package. Going from 2.2.0 down to 2.1.0 is the downgrade a patch tool must not perform. The existing rows already show that neither an older-but-unrelated nor an equal version is accepted, so adding ("PatternMagic II", "2.1.0", "2.2.0") fits what the tests already establish. The row gets the same checks as the others: one box, exit code 0, no stub output, registry untouched, empty logs.

The patch theory checks that the removal line, the setup language option and the explorer line each appear somewhere in the output. It does not check their order or how many times they appear. The stubs write to the same inherited stdout, one process after another, so their order in `result.Output` is the order the program started them. Opening `PatternMagicII.exe` before setup has finished would start the old or a half-written product. So I will assert that the index of the `({languageOption} /v /qr)` text comes before the index of the "EXPLORER.EXE: opened" text. I will not assert where the msiexec removal falls relative to setup. Either order is defensible for an upgrade, and the current lines do not settle it.

The same run registers exactly one old product code, so the removal should happen once. `Assert.Single` over the output split on newlines, with a predicate matching "msiexec.exe: removed", pins that down. If msiexec were run for both the native and wow6432node views, or twice by retry logic, the test would catch it. I match with `Contains` rather than `StartsWith`, so the check does not depend on exact line starts in the stub output.

The refusal theory already expects the logs folder to exist with only empty content after a refusal; its comment says the program creates it even when refusing. A successful patch is the other path with nothing to report, so the patch theory can make the same check. It concatenates every file in `logs` and expects an empty string. That catches a program that logs a spurious error while still succeeding.

The failure test is a `[Fact]` with one fixed setup: 103 old logs, of which the oldest three must go and 101 must remain. Its own comment states the rule: trimming to the newest 100 happens first, then the failure log is added. The rule has edges the single case never reaches. There is the first run with no logs, the run just under the limit, the run exactly at it, and the run just over it. Off-by-one errors in trimming, such as keeping 99 or deleting when exactly 100 exist, would show at 100 and 101.

So the test becomes a `[Theory]` over the number of old logs: 0, 99, 100, 101 and 103. I keep the method name, which still describes it. For N old logs the rule gives min(N, 100) + 1 `*.log` files afterwards, and an old log i survives exactly when i >= N − 100. At N = 103 the threshold is 3. Logs 000 to 002 go, 003 to 102 stay, and there are 101 files, which is what today's two `File.Exists` checks and count check say. At N = 100 the threshold is 0, so all hundred survive and there are 101 files. At N = 101 only 000 goes and there are again 101. At N = 99 nothing goes and there are 100 files. At N = 0 the loop writes nothing and the failure log alone makes 1. Checking `File.Exists` against that threshold for every i replaces the two spot checks and covers them as special cases. No check is dropped.

The names stay fixed-width, `20200101000{i:000}.log`, so up to i = 102 the name order still matches the order they were written in. The comment about that now says the names run from 20200101000000.log upward rather than naming a last file that depends on N. The trimming comment moves to where the expectations are computed and states the general rule. Its worked example of 103 becoming 101 stays true under the new lines.

One more check belongs in the failure test. When setup exits with code 3, the program should report it and stop, not open the product. Today nothing checks that explorer was never started. `Assert.DoesNotContain("EXPLORER.EXE", result.Output)` settles it, and it uses the same text the patch test looks for. I will not assert anything about the msiexec removal here, because whether the old product is removed before setup fails is exactly the ordering I chose not to fix.

The exit code checks, the registry snapshot comparison, the exact failure message and the data migration check all stay as they are. The only helper that changes is `Run`, and only in how it reports message boxes. `MakePackage`, `Register` and `RegistryText` are used as before. The refusal theory's parameters keep their types, so the new row slots in beside the existing ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,8 @@
         [InlineData("PatternMagic II", "2.1.0", null)]
         [InlineData("PatternMagic II", "2.1.0", "1.5.0")]
         [InlineData("PatternMagic II", "2.1.0", "2.1.0")]
+        // An installed version newer than the package must not be downgraded.
+        [InlineData("PatternMagic II", "2.1.0", "2.2.0")]
         public void Refuses_a_package_that_does_not_fit(string product, string version, string installedVersion)
         {
             MakePackage(product, version);
@@ -44,7 +47,8 @@
 
             var result = Run();
 
-            Assert.True(result.ShownMessage);
+            // Exactly one box explains the refusal; a second one would only repeat it.
+            Assert.Equal(1, result.Messages);
             Assert.Equal(0, result.ExitCode);
             Assert.Equal(string.Empty, result.Output);
             Assert.Equal(registry, RegistryText());
@@ -67,7 +71,7 @@
 
             var result = Run(lang);
 
-            Assert.False(result.ShownMessage);
+            Assert.Equal(0, result.Messages);
             Assert.Equal(0, result.ExitCode);
             // The old uninstall key must be gone from whichever view, native or wow6432node, it
             // was registered under.
@@ -78,33 +82,51 @@
             Assert.Contains("msiexec.exe: removed {12345678-0000-0000-0000-000000000201} (/X{12345678-0000-0000-0000-000000000201} /qn)", result.Output);
             Assert.Contains($"({languageOption} /v /qr)", result.Output);
             Assert.Contains("EXPLORER.EXE: opened " + Path.Combine(Package, "x64", "Product", "PatternMagicII.exe"), result.Output);
-        }
-
-        [Fact]
-        public void Logs_a_failed_setup_and_keeps_the_newest_100_logs()
+            // The stubs share one stdout, so output order is start order: the product must only
+            // be opened once setup has run.
+            Assert.True(result.Output.IndexOf($"({languageOption} /v /qr)", StringComparison.Ordinal) < result.Output.IndexOf("EXPLORER.EXE: opened", StringComparison.Ordinal));
+            // One product code is registered, so it is removed once, from one view only.
+            Assert.Single(result.Output.Split('\n'), line => line.Contains("msiexec.exe: removed"));
+            // A successful patch has nothing to report, as with a refusal.
+            Assert.Equal(string.Empty, string.Concat(Directory.GetFiles(Path.Combine(Package, "logs")).Select(File.ReadAllText)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(99)]
+        [InlineData(100)]
+        [InlineData(101)]
+        [InlineData(103)]
+        public void Logs_a_failed_setup_and_keeps_the_newest_100_logs(int oldLogs)
         {
             MakePackage("PatternMagic II", "2.1.0");
             Register("{12345678-0000-0000-0000-000000000201}", "PatternMagic II", "2.0.1");
             // A script exiting with code 3 makes setup fail, and that code must appear in the log.
             File.WriteAllText(Path.Combine(Package, "x64", "Setup.exe"), "#!/bin/sh\nexit 3\n");
             var logs = Directory.CreateDirectory(Path.Combine(Package, "logs")).FullName;
-            // With 103 old logs, trimming to the newest 100 deletes 000 to 002, and the failure
-            // log then makes 101.
-            for (var i = 0; i < 103; i++)
-            {
-                // Fixed-width numbers make name order match age order, from 20200101000000.log to
-                // 20200101000102.log.
+            for (var i = 0; i < oldLogs; i++)
+            {
+                // Fixed-width numbers make name order match age order, from 20200101000000.log
+                // upward.
                 File.WriteAllText(Path.Combine(logs, $"20200101000{i:000}.log"), string.Empty);
             }
 
             var result = Run();
 
-            Assert.True(result.ShownMessage);
+            Assert.Equal(1, result.Messages);
             Assert.Equal(0, result.ExitCode);
-            Assert.False(File.Exists(Path.Combine(logs, "20200101000002.log")));
-            Assert.True(File.Exists(Path.Combine(logs, "20200101000003.log")));
-            Assert.Equal(101, Directory.GetFiles(logs, "*.log").Length);
+            // Trimming to the newest 100 happens before the failure log is written: with 103 old
+            // logs 000 to 002 are deleted and the failure log then makes 101, while with 100 or
+            // fewer nothing is deleted.
+            for (var i = 0; i < oldLogs; i++)
+            {
+                Assert.Equal(i >= oldLogs - 100, File.Exists(Path.Combine(logs, $"20200101000{i:000}.log")));
+            }
+
+            Assert.Equal(Math.Min(oldLogs, 100) + 1, Directory.GetFiles(logs, "*.log").Length);
             Assert.Contains("An error occurred while installing PatternMagic II. (Exit code: 3)", string.Concat(Directory.GetFiles(logs).Select(File.ReadAllText)));
+            // A failed setup must not start the product.
+            Assert.DoesNotContain("EXPLORER.EXE", result.Output);
         }
 
         /// <summary>
@@ -134,7 +156,7 @@
             return Directory.Exists(Uninstall) ? string.Join("\n", Directory.GetFiles(Uninstall, "values.xml", SearchOption.AllDirectories).Order().Select(file => file + File.ReadAllText(file))) : string.Empty;
         }
 
-        private (int ExitCode, string Output, bool ShownMessage) Run(string lang = "C.UTF-8")
+        private (int ExitCode, string Output, int Messages) Run(string lang = "C.UTF-8")
         {
             var info = new ProcessStartInfo("mono", Path.Combine(Package, "InstallShieldPatch.exe")) { RedirectStandardOutput = true };
             // Stubs come first on PATH, so programs the exe starts resolve to them and print the
@@ -155,7 +177,9 @@
                 // Read asynchronously so a full stdout pipe cannot block the child while the loop
                 // polls.
                 var output = process.StandardOutput.ReadToEndAsync();
-                var shownMessage = false;
+                // Ids of the message boxes pressed so far, so a box still closing when the next
+                // poll runs is counted once.
+                var messages = new HashSet<string>();
                 // Kill(true) ends the whole process tree, so a hung run fails instead of stalling
                 // the suite.
                 var deadline = DateTime.Now.AddMinutes(1);
@@ -173,11 +197,11 @@
                     if (id != string.Empty)
                     {
                         Xdotool("windowfocus", "--sync", id, "key", "Return");
-                        shownMessage = true;
+                        messages.Add(id);
                     }
                 }
 
-                return (process.ExitCode, output.Result, shownMessage);
+                return (process.ExitCode, output.Result, messages.Count);
             }
         }
 
